Every command result validates its return code with `Enum.IsDefined`, both in the `Code` property and in `ReadCommandCode`. That check goes through reflection and boxes the code. `CommandManager` calls it on each undo and redo, and callers read `Code` again after that, so the cost adds up on a hot path. Validation should be cheap, and still accept and reject exactly the same codes with the same exception.

Today the `Code` getter and the static `ReadCommandCode` repeat the same three steps. Each reads the int from `CommandResult_GetCode`, checks it with `Enum.IsDefined(typeof(BrivaNixCommandReturnCode), code)`, and either casts it or throws "Invalid code {0} is returned from CommandResult_GetCode!". `Enum.IsDefined` takes `object`, so every call boxes the int. It then checks the boxed value's type against the enum's underlying type and searches the enum's metadata. That is a lot of work for a membership test on a small, fixed set of integers. It happens at least once per command, because `CommandManager` calls `ReadCommandCode` to decide between `CommandResult` and `CommandResultWithUIValues`. It happens again whenever a caller reads `Code` on the wrapped result.

The set of defined values never changes at runtime, so I can compute it once. I'll keep a static sorted `int[]` built from `Enum.GetValues` and test membership with `Array.BinarySearch`. That needs only `System`, which the file already imports. A `HashSet<int>` would also work, but it needs a new import and gains nothing for a table this small. A `bool[]` indexed by code would assume the codes are small and non-negative, which I can't rely on.

I'll also make `Code` call `ReadCommandCode(_object)` instead of keeping its own copy of the check. Then both paths share one lookup and cannot drift apart. `ReadCommandCode` reads the code from the pointer it is given exactly as before, so `Code` still calls `CommandResult_GetCode(_object)` once per access. The exception type and message stay identical.

Edge cases:
- The array is built with `Convert.ToInt32` on each enum value. This assumes the enum's underlying type is int. The present code already assumes that, since `Enum.IsDefined` with an int argument throws for any other underlying type.
- Alias members that share a value just produce duplicates in the sorted array. `BinarySearch` still finds them.
- After `Dispose`, `_object` is zero. `Code` then passes a zero pointer to the native call, just as it does now, so disposed behaviour is unchanged.
- The doc comment on `ReadCommandCode` needs a small update, because it is now also the shared path for `Code`.

Examples: if the native side returns a value that is a member of the enum, both old and new code return that member. The new code does it with a binary search over a handful of ints and no allocation. If it returns 9999 and no member has that value, `Array.BinarySearch` returns a negative index. The new code then throws "Invalid code 9999 is returned from CommandResult_GetCode!", exactly as `Enum.IsDefined` returning false does today. A test should check that every value from `Enum.GetValues(typeof(BrivaNixCommandReturnCode))` is accepted. It should also check that an undefined code still throws with the same message, both through `Code` and through `ReadCommandCode`. The existing redo test, which casts to `CommandResultWithUIValues`, shows the dispatch in `CommandManager` still picks the right wrapper.

@@ -23,14 +23,8 @@
     {
       get
       {
-        int code = CommandResult_GetCode(_object);
-
-        // Codes missing from BrivaNixCommandReturnCode throw instead of being cast to an undefined
-        // enum value.
-        if (Enum.IsDefined(typeof(BrivaNixCommandReturnCode), code))
-          return (BrivaNixCommandReturnCode)code;
-
-        throw new Exception(string.Format("Invalid code {0} is returned from CommandResult_GetCode!", code));
+        // Validation is shared with ReadCommandCode so both paths accept and reject the same codes.
+        return ReadCommandCode(_object);
       }
     }
 
@@ -47,14 +41,33 @@
 
 
     /// <summary>
-    /// Static form of Code for a raw pointer, used before the pointer is wrapped so the caller can
-    /// choose CommandResult or CommandResultWithUIValues.
+    /// Sorted values of BrivaNixCommandReturnCode, built once so that validating a code does not go
+    /// through Enum.IsDefined reflection and boxing on every call.
+    /// </summary>
+    private static readonly int[] _definedCodes = BuildDefinedCodes();
+
+    private static int[] BuildDefinedCodes()
+    {
+      Array values = Enum.GetValues(typeof(BrivaNixCommandReturnCode));
+      int[] codes = new int[values.Length];
+      for (int i = 0; i < values.Length; i++)
+        codes[i] = Convert.ToInt32(values.GetValue(i));
+
+      Array.Sort(codes);
+      return codes;
+    }
+
+    /// <summary>
+    /// Reads and validates the code of a raw pointer. Code goes through it too, and it is used before
+    /// the pointer is wrapped so the caller can choose CommandResult or CommandResultWithUIValues.
     /// </summary>
     internal static BrivaNixCommandReturnCode ReadCommandCode(IntPtr ptr)
     {
       int code = CommandResult_GetCode(ptr);
 
-      if (Enum.IsDefined(typeof(BrivaNixCommandReturnCode), code))
+      // Codes missing from BrivaNixCommandReturnCode throw instead of being cast to an undefined
+      // enum value.
+      if (Array.BinarySearch(_definedCodes, code) >= 0)
         return (BrivaNixCommandReturnCode)code;
 
       throw new Exception(string.Format("Invalid code {0} is returned from CommandResult_GetCode!", code));
